The coin unlock tests cover 500 coins, which unlocks, and 399, which does not, but never exactly the 400 that Scene2 costs. A check that demands more coins than the price would still pass both. Add an exact-price case that must unlock and leave nothing.

Two tests cover unlocking Scene2 with coins. One uses the default 500 coins and expects money to fall to 100, which puts the price at 400. The other sets 399 coins and expects the first Yes to leave the map locked and the money untouched. Between them sits a gap at the exact price. If SceneButton's affordability check were written as a strict "more than the cost", 500 would still unlock and 399 would still be refused, so both tests pass. A player holding exactly 400 coins would then be sent towards the shop instead of getting the map.

I want a third case at exactly 400. It should unlock Scene2, make it current, bring money to 0 and hide the lock image. With 400 coins the current lines leave that case unchecked. With the new case in place, a correct check gives unlocked, "Scene2" current and 0 money. A strict check would fail on Open2().

The 399 test already repeats a small sequence: set the coins, build the Scene2 card, call OnBuy and confirm the first prompt with Yes. The new case needs the same steps, so I put them in a helper next to Map2, Yes and Open2. It takes the starting money and returns the card, so the lock image can still be checked. The 399 test switches to this helper, and its assertions stay exactly as they are, including the second Yes that is expected to open Shop. I leave the 500 case alone because it relies on the default money rather than setting it.

I considered also asserting that no prompt window is left after the exact purchase. Nothing here shows whether the confirmed InfoWindows clone is destroyed within the one frame that Yes runs, so that assertion could fail for reasons unrelated to the boundary, and I leave it out. The new test checks only what the 500-coin test already establishes for a successful unlock, with money expected at 0 instead of 100.

@@ -219,6 +219,16 @@
         Engine.Frame();
     }
     static bool Open2() { GDESceneDataData d; M.GetGameDate().TryGetCustom("Scene2", out d); return d.isunlcok; }
+    /// <summary>
+    /// Sets the coins, asks to unlock Scene2 with them and confirms the first prompt.
+    /// </summary>
+    static SceneButton BuyMap2(int money)
+    {
+        U.money = money;
+        SceneButton c = Map2();
+        c.OnBuy(); Yes();
+        return c;
+    }
 
     [Fact]
     public void UnlockMapWithCoins_UnlocksAndMakesCurrent()
@@ -235,10 +245,18 @@
     {
         // At 399 coins, one short, the first Yes leaves the map locked and the money untouched. A
         // second Yes on the next prompt is expected to open Shop, with no earlier scene recorded.
-        U.money = 399;
-        Map2().OnBuy(); Yes();
+        BuyMap2(399);
         Assert.True(!Open2() && U.money == 399);
         Yes(); Changed("Shop", "");
+    }
+
+    [Fact]
+    public void UnlockMapWithCoins_ExactlyEnoughUnlocksAndSpendsAll()
+    {
+        // With exactly the 400 the unlock costs, the first Yes unlocks Scene2 and leaves no coins.
+        SceneButton c = BuyMap2(400);
+        Assert.True(Open2() && U.nowScene == "Scene2" && U.money == 0);
+        Assert.False(c.lockImage.gameObject.activeSelf);
     }
 
     [Fact]
